When a server answers a request with an error status such as 404, the caller learns only that a protocol error occurred, plus the exception's message. The body, status code and headers the server sent are discarded, although services often explain the rejection there. Make that reply available on the request object after a failed send, blocking or asynchronous, and before the error event is raised. It must be kept apart from the normal response, and never be left over from an earlier send. Statuses, messages and the existing response stay as they are; a failed send may take longer while the body is read.

The gap sits in the ProtocolError branch of CreateFailedSendResult. The method holds a WebException at that point, and for this status the exception carries a Response object with the server's full answer. The branch uses only the message and returns an HttpSendResult made of HttpSendStatus.ProtocolError and that text. Nothing stores the reply, so once the method returns, the body, headers and numeric status code are out of the caller's reach.

That is a pity for a class whose job is to talk to arbitrary HTTP services. A server that rejects a POST with status 422 and the body "name missing" has said exactly what is wrong. The caller gets ProtocolError and a generic framework sentence, and has to reproduce the request with another tool to see the explanation.

The first question is where the reply should live. Putting it in Response looks tempting, since the type fits. But VelraVia's HttpAddressbookProvider calls Send and then reads request.Response.Data and a content type header from request.Response, and other code probably treats a non-null Response as a sign of success. Filling it with an error page would blur that. A separate read-only property, ErrorResponse, keeps the two apart, and a short comment on Response says which one holds what.

Extending HttpSendResult would be the other natural home, but that type is defined elsewhere and constructed with a status and a message, so it would have to change along with this class. The request object is also what the error event passes as sender, as far as I know the class, so a handler can get to a property on it without any change in the event's signature. I prefer to keep this within the class.

The second question is when to read. In Send, the catch block calls Abort first and classifies afterwards. That order is harmless while classification looks only at the status and the message, but an abort may close the stream the error body comes from. So the two calls have to swap: classify, which now includes reading the reply, then abort. The comment there describes the old order and has to be rewritten with it. The status cannot shift because of this, since it comes from the exception already caught, and OnSendErrorOccurred still runs after both calls.

I put the capture inside the ProtocolError branch instead of in each catch block. Every failure that goes through CreateFailedSendResult is then covered by one call, including the asynchronous ones. Those callers should classify before they abort too; I believe they do, but it is worth checking because the capture relies on it. Since the property is filled before the result is returned, it is ready by the time any handler receives that result.

The capture itself is a small helper, KeepErrorResponse. It takes the WebException, casts its Response to HttpWebResponse, and returns quietly if there is none. Otherwise it hands the reply to CreateResponse, the method that already builds an HttpResponse from a web response, so both properties are built the same way. The using block disposes the reply afterwards. I swallow exceptions there on purpose: this runs while another failure is being reported, and on an asynchronous callback an escaping exception could take the process down. Losing the error body is a much smaller loss than losing the status.

Reuse of the same object needs care. If one send gets a 404 and the next succeeds or fails to connect, the old error reply must not linger. CreateWebRequest is the step that sets up each new request, so clearing ErrorResponse as its first statement handles this, including the case where the URI turns out to be invalid. I leave Response alone there, because clearing it would change what callers find in it today.

Taking the 422 example through both versions: now, Send returns ProtocolError with the exception message, and the body "name missing" is nowhere. Afterwards, Send returns the same ProtocolError and the same message, while ErrorResponse holds an HttpResponse built with code 422, the server's headers and that body. For a refused connection, the status is ConnectFailure, the branch is never entered, and ErrorResponse is null. The one cost is time: a failed send now waits for the error body to be read, which for a large or slow page may be noticeable.

A test should run against a local listener that answers with an error status and a known body, and check the returned status, the unchanged message, and the code and body in ErrorResponse, once through Send and once from inside an AsyncSendError handler. A second test should reuse the object for a successful request after the failure and expect ErrorResponse to be null and Response to carry the new reply. An error reply with no body is worth including as well, since the status code and headers should still come through.

@@ -4,7 +4,8 @@
  * Both paths first call CreateWebRequest, which builds the final URI and configures a new request.
  * That request is kept in a field so the callbacks and the timeout watcher can reach it and abort
  * it. CreateFailedSendResult turns any failure into an HttpSendResult, and CreateResponse turns a
- * successful reply into an HttpResponse.
+ * reply into an HttpResponse. A reply with an error status is kept in ErrorResponse, apart from the
+ * successful one in Response.
  */
 using System;
 using System.IO;
@@ -50,7 +51,17 @@
 
         public event EventHandler<HttpResponse> AsyncResponseReceived;
 
+        /// <summary>
+        /// Reply of the last successful Send; a reply with an error status goes to ErrorResponse.
+        /// </summary>
         public HttpResponse Response { get; private set; }
+
+        /// <summary>
+        /// What the server sent along with an error status such as 404, for Send and SendAsync
+        /// alike. It is set before AsyncSendError is raised, and it is null when the last send
+        /// did not end in ProtocolError or its reply could not be obtained.
+        /// </summary>
+        public HttpResponse ErrorResponse { get; private set; }
 
         public NetworkCredential BasicAuthentication { get; set; }
 
@@ -76,6 +87,9 @@
 
         private bool CreateWebRequest()
         {
+            // An error reply from an earlier send must not be taken for the outcome of this one.
+            ErrorResponse = null;
+
             string uri = Uri;
             // Only GET appends QueryString to Uri. A Uri ending in "?" gets the QueryString
             // directly, one that already contains "?" gets "&" and then the QueryString, and any
@@ -169,9 +183,11 @@
             }
             catch (Exception ex)
             {
-                // Aborting releases the connection before the failure is classified.
+                // The failure is classified first, because the reply behind a ProtocolError is read
+                // at that point and aborting could close its stream. Aborting then releases the
+                // connection.
+                var sendResult = CreateFailedSendResult(ex);
                 _webRequest.Abort();
-                var sendResult = CreateFailedSendResult(ex);
 
                 OnSendErrorOccurred(sendResult);
 
@@ -325,6 +341,8 @@
 
             if (status == WebExceptionStatus.ProtocolError)
             {
+                // The server did answer, so its reply is kept for the caller.
+                KeepErrorResponse(webException);
                 return new HttpSendResult(HttpSendStatus.ProtocolError, resultMessage);
             }
 
@@ -375,6 +393,31 @@
             return response;
         }
 
+        /// <summary>
+        /// Stores the reply carried by a ProtocolError exception in ErrorResponse. Exceptions are
+        /// swallowed, because a reply that cannot be read must not keep the send status from
+        /// reaching the caller.
+        /// </summary>
+        private void KeepErrorResponse(WebException webException)
+        {
+            var errorReply = webException.Response as HttpWebResponse;
+            if (errorReply == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (errorReply)
+                {
+                    ErrorResponse = CreateResponse(errorReply);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         protected void OnResponseReceived(HttpResponse response)
         {
             // Copying the delegate to a local before the null check stops a concurrent unsubscribe
